Loading the equipment exchange table a second time goes wrong. Rows from the new load pile up behind the old ones, so anything that walks the list sees every slot twice, and a lookup by slot kind and number keeps returning the outdated row. A malformed row is also harmful: the load throws with part of the table already in the list and the table file never closed. A successful load should leave exactly the rows of that load. A failed one should leave the previous rows untouched, release the file, and still report failure as it does today.

The loader writes straight into shared state. Each parsed row goes to `lstData.Add(data)` inside the read loop, and nothing empties the list beforehand; the comment above that call even says that loading again without `Destroy` keeps the earlier rows. So `Initialize` gives the right table only when the list happens to be empty at the time, and nothing about its signature tells the caller so.

Duplicates matter more than wasted memory here, because of how the lookup works. `GetData` scans in load order and the first match wins. Suppose the list holds one row for kind 1, slot 1 with `exchangeNeedPoint` 100, and the table is loaded again with that value now 120. Under the present lines the list ends up with two rows, and `GetData(1, 1)` still returns the one that says 100. The reload reports true and yet has no effect on lookups of any slot that existed before.

The other kind of consumer is hit differently. `EquipExchangeUI` iterates over `lstData` directly, so after a second load it walks both the 100 row and the 120 row for the same slot. What it does with each item I would have to check, but probably it ends up handling the slot twice. `EquipExchangeData` goes through `GetData`, so it gets the stale row.

The second weakness comes from the same habit of adding rows as they are read. A field that is not an integer makes `int.Parse` throw, and a short row throws from the indexer. Take a file with three rows whose second row has "abc" as its point value. Today the first row is already in `lstData` when the `FormatException` leaves the method, so a lookup for it succeeds although the load failed. And `reader.Close()` sits after the loop, so it is skipped and the reader stays open.

The obvious small fix is to clear `lstData` at the start of the load. That cures the duplicates but makes the failure case worse: a bad file would then wipe a good table and leave a fragment in its place. I prefer to read everything into a separate list and touch `lstData` only once the whole file has been parsed. With that, the three-row example leaves the list exactly as it was, and the reload example leaves one row, whose value is 120.

For the final step I can either assign the new list to the property, since it has a private setter, or empty the existing list and refill it. I go with `Clear` followed by `AddRange`. Loading today never swaps the list object, so code that has kept a reference to it sees later loads; assigning a new list would silently cut such a holder off. The cost is that a reload in the middle of somebody's `foreach` over the list invalidates that enumeration, but adding rows in the middle of one does the same today.

Closing the reader belongs in a `finally` block around the reading. I open first and enter the `try` only after `Open` has succeeded, so the path where the file cannot be opened still returns false without calling `Close`, just as now. I add no `catch`: the exceptions for short rows and non-integer fields keep their types and still reach the caller. Turning them into a false return would hide a broken table behind the same answer as a missing file, and that is a separate decision.

To keep the control flow readable I move the row loop into a private helper, `ReadRows`, which takes the open reader and returns the rows it parsed. `LoadData` is then left with opening, closing and publishing, while the helper knows nothing about `lstData`. It can be static, which makes it plain that parsing needs nothing from the instance that holds the shared list. The columns are still read in the same order, and rows are still added in file order, so first match wins means the same thing within one file.

Some edge cases follow. A reload from a table with no rows now succeeds and leaves the list empty, where today the earlier rows survive; that is right if the list is to mirror the last successful load. A first load that fails leaves the list empty, so lookups return null rather than finding a fragment. Objects handed out by `GetData` before a reload are not updated, because the reload creates new row objects; anyone holding one, as `EquipExchangeData` does, has to look it up again to see new values.

Several comments describe the old contract and have to move with the code. The header should say that a successful load replaces the rows and a failed one changes nothing, the remark on `GetData` should speak of the first successful load, and `Initialize` deserves a few lines on being called again. The note about appending simply goes, since it stops being true.

A test should load the same table twice and check that the row count equals that of a single load, then load a changed table and check that `GetData` gives the new value. A further case should load a good table, then one with a bad second row, and check that the exception still surfaces, that the earlier rows are all present and no new one is, and that the file can be opened again afterwards. It is also worth pinning that `lstData` is the same object before and after a reload.

@@ -2,7 +2,8 @@
  * Loads the equipment exchange table into a singleton-held list and looks up rows by slot kind and
  * slot number. Initialize reads the TBL file EquipExchangeListTBL through TableReader and parses
  * five integer columns per row in a fixed order. GetData only finds rows after Initialize has
- * succeeded, and Destroy empties the list.
+ * succeeded. Each successful Initialize replaces the rows of the one before it, a failed one leaves
+ * the list as it was, and Destroy empties the list.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
     //-------------------------------------------------------------
     // public 변수/함수
     //-------------------------------------------------------------        
+    // Rows of the last successful load, in file order. Loading refills this same list object, so a
+    // reference taken from here keeps showing the current rows.
     public List<EquipExchangeTBLData> lstData { get; private set; }
 
     public new string ToString() {
@@ -41,7 +44,8 @@
     public static EquipExchangeTBLData GetData(int kind, int index)
     {
         // Linear scan in load order. When several rows share the same slotKind and slotNo, the
-        // first one loaded wins; an unknown pair, or a lookup before loading, returns null.
+        // first one loaded wins; an unknown pair, or a lookup before the first successful load,
+        // returns null.
         foreach (EquipExchangeTBLData data in Inst.lstData)
         {
             if(data.slotKind == kind &&
@@ -56,6 +60,9 @@
     #region ITable
 
     //-------------------------------------------------------------
+    // May be called again to reload the table: the new rows then take the place of the old ones.
+    // Returns false when the file cannot be opened, and throws when a row is malformed. In both
+    // cases lstData keeps the rows it held before the call.
     public bool Initialize() {
         return LoadData("TBL", "EquipExchangeListTBL");
     }
@@ -68,11 +75,38 @@
     private bool LoadData(string path, string file) 
     {
         TableReader reader = new TableReader();
-        // false comes back only when the file cannot be opened. A row with too few columns throws
-        // from the indexer, and a non-integer field throws from int.Parse.
+        // false comes back only when the file cannot be opened.
         if(reader.Open(path, file, false) == false) {
             return false;
         }
+
+        // The rows are collected apart from lstData, so a malformed row cannot leave it half
+        // filled. The reader is closed whether or not the rows could be parsed.
+        List<EquipExchangeTBLData> rows;
+        try
+        {
+            rows = ReadRows(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        // Only a completely parsed table gets here. The list is refilled in place rather than
+        // swapped, because other code may hold a reference to it.
+        lstData.Clear();
+        lstData.AddRange(rows);
+
+        return true;
+    }
+
+    //-------------------------------------------------------------
+    // Parses every remaining row of an opened reader, in file order. A row with too few columns
+    // throws from the indexer, and a non-integer field throws from int.Parse. Closing the reader
+    // is left to the caller.
+    private static List<EquipExchangeTBLData> ReadRows(TableReader reader)
+    {
+        List<EquipExchangeTBLData> rows = new List<EquipExchangeTBLData>();
 
         string[] line;
         while(reader.ReadLine(out line)) 
@@ -87,13 +121,10 @@
             data.exchangeNeedPoint = int.Parse(line[i++]);
             
 
-            // Rows are appended to whatever lstData already holds, so loading again without
-            // Destroy keeps the earlier rows too.
-            lstData.Add(data);
+            rows.Add(data);
         }
-        reader.Close();
 
-        return true;
+        return rows;
     }
 
     #endregion
